Setting a percentage discount on a ticket line accepts any number. A request for 150 percent, or for minus 10, goes straight to the ticket and is then audited as an ordinary discount, although neither is a discount a line can have. Only percentages from 0 to 100, both ends included and fractions allowed, should be accepted. Anything else should fail with an error that says which limit was broken, before a transaction is opened or the ticket is loaded, so no change or audit record comes from it. Valid percentages must behave exactly as they do now.

Handle opens a transaction, fetches the ticket for modification, finds the line and passes message.Percentage / 100M to SetDiscountRate. Nothing in that stretch asks whether the percentage makes sense. The division is the only thing that happens to the number on its way into the ticket, so whatever the sender puts in the request becomes a rate.

The audit makes this worse, because it has only two readings of the number. Zero is logged as a removed discount and any other value as an established one. A percentage of minus 10 is really a surcharge, and 150 takes off more than the line costs, yet both end up in the trail worded like a normal discount. Someone reading the records later has to notice the odd figure unaided.

SetDiscountRate may have a check of its own; that still has to be looked up in the domain code. Even if it does, it works on a rate, while the limits people think in are 0 and 100 percent, and it only runs once the transaction is open and the ticket has been fetched. This handler is where the whole percentage is turned into a rate, so it is the natural place to say which percentages can be turned into one. I therefore put the check and the division together in a small private method, GetDiscountRate, so that there is no path to a rate that skips the limits.

I call it before BeginTransaction rather than next to the SetDiscountRate call. The check needs only the message, so there is no reason to open a transaction and fetch a ticket for modification just to throw. One consequence is that a request with both a bad percentage and an unknown ticket now fails on the percentage first. I think that is acceptable, since the request is wrong either way. The comment above the transaction says every step runs inside it, which stops being true, so it has to be reworded, and the description at the top of the class needs the same care.

Clamping is the obvious alternative: treat 150 as 100 and minus 10 as 0. I reject it because it would silently give a line away or wipe an existing discount, and the audit would then record something nobody asked for. Throwing ArgumentOutOfRangeException is plainer. It carries the offending value, and I give each side its own text so the reader knows which limit was broken. I write those texts directly in English instead of choosing a localized message, because I know of no existing Msg entry that says this. How the exception reaches the till probably depends on the common message handling, and that is worth checking.

With 150, the present lines compute 1.5 and hand it to SetDiscountRate inside the open transaction; the new lines throw with the text about 100 percent and never reach BeginTransaction. With minus 10, the present rate is -0.1, and the new lines throw with the text about 0 percent. With 25, both versions give 0.25, and the rest of Handle proceeds as before, including the extra on-the-house record when the line turns free.

The limits themselves must stay usable. Zero is how a discount is cleared, so it has to give a rate of 0 and still be logged as removed. One hundred is a legitimate way of giving a line away and has to give a rate of 1. Both comparisons are therefore strict. Fractions such as 12.5 pass and become 0.125, since I see no reason to insist on integers. The comment on the audit branch gains the fact that any other value now lies above 0 and at most at 100.

A test should pin the two edges and their nearest neighbours: 0 and 100 are accepted and commit, while -0.01 and 100.01 throw. For the refused ones it should also assert that the repository is never asked for the ticket and that the audit DAO gets no Register call, because refusing early is half the point. One ordinary value such as 25, checked for the rate 0.25, guards the conversion now that it lives in its own method.

@@ -1,7 +1,8 @@
 /*
  * Sets a percentage discount on one ticket line and audits it inside a transaction this handler
- * opens itself, unlike the auto-commit handlers beside it. Handle begins the transaction on the
- * current unit of work, changes the line, registers the audit records and commits last.
+ * opens itself, unlike the auto-commit handlers beside it. Handle first turns the percentage into
+ * a rate, refusing anything outside 0 to 100, then begins the transaction on the current unit of
+ * work, changes the line, registers the audit records and commits last.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -28,24 +29,27 @@
 
         public override AbstractMessage Handle(SetTicketLineDiscountPercentageRequest message)
         {
-            // Every step, the audit registrations included, runs inside this transaction; Commit
-            // is reached only if none of them throws.
+            // Worked out first, so that a percentage out of range is refused before a transaction
+            // is opened or the ticket is fetched for modification.
+            var rate = GetDiscountRate(message);
+
+            // Every later step, the audit registrations included, runs inside this transaction;
+            // Commit is reached only if none of them throws.
             using (var trx = Stack.Persistence.UnitOfWork.Current.BeginTransaction())
             {
                 var ticket = repository.GetForModification(message.TicketId, message.Sender.PosId);
                 var line = ticket.GetLineById(message.TicketLineId);
 
-                // Percentage arrives whole, so 25 is applied as 0.25; a line that turns free
-                // through this change gets an extra on-the-house record.
+                // A line that turns free through this change gets an extra on-the-house record.
                 if (line.IsChangedIntoFreeAfter(() => ticket
-                    .SetDiscountRate(line, message.Percentage / 100M, message.Sender.UserId.Value)))
+                    .SetDiscountRate(line, rate, message.Sender.UserId.Value)))
                 {
                     auditory.Register(Audit.Event(AuditEventType.Ticket_AddFreeLine, message, ticket.GlobalId)
                         .Text(Msg.MSG_TICKET_LINE_WAS_ON_THE_HOUSE, Audit.String(ticket), Audit.String(line, false)));
                 }
 
                 // 0 is logged as removed even when the line had no percentage before; any other
-                // value is logged as established.
+                // value, which by now lies above 0 and at most at 100, is logged as established.
                 if (message.Percentage == 0M)
                 {
                     auditory.Register(Audit.Event(AuditEventType.Ticket_SetLinePercentageDiscount, message, ticket.GlobalId)
@@ -65,5 +69,25 @@
                 return new SetTicketLineDiscountPercentageResponse();
             }
         }
+
+        // Percentage arrives whole, so 25 becomes 0.25. Both ends are valid: 0 clears the discount
+        // and 100 gives the line away. Below 0 it would be a surcharge, and above 100 it would take
+        // off more than the line costs, so neither is turned into a rate.
+        static decimal GetDiscountRate(SetTicketLineDiscountPercentageRequest message)
+        {
+            if (message.Percentage < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message), message.Percentage,
+                    "A ticket line discount cannot be below 0 percent.");
+            }
+
+            if (message.Percentage > 100M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message), message.Percentage,
+                    "A ticket line discount cannot be above 100 percent.");
+            }
+
+            return message.Percentage / 100M;
+        }
     }
 }
